Other parts of the plugin can subscribe to VDA registration, but they have no way to learn that a session was disconnected, reconnected, logged off or terminated. Those four notifications only reach the trace log, so a data provider cannot tell when a session is interrupted or has ended.

Let code inside the plugin subscribe to these four moments, much as it does for registration. Each notice should say which session it concerns, which of the four happened, and the UTC time at which the plugin saw it. Trace messages and existing registration subscribers must be unaffected.

The four handlers I care about, OnDisconnect, OnReconnect, OnLogOff and OnTerminateSession, each do one thing today: build a string and give it to PluginLog.TraceMsg. After that the information is gone. The class summary says that prepare, logon, registration and validation data go on to shared static state, and none of these four is in that list. So the plugin hears about the start of a session in a usable form, but about its interruption and end only as text.

That matters because the listener is the natural place for the rest of the plugin to learn such things. RegistrationEvent is already a public static event on this class, and both the analytics and the logon metrics data providers subscribe to it. A provider that wants to measure how long a user was away, or to drop what it holds for a finished session, has no comparable hook. Reading the trace log back would be the only route, and that is no interface.

Take a session whose key prints as A1. When it is disconnected, the present OnDisconnect writes "OnDisconnect: [SessionKey=A1]" and returns. If it comes back four minutes later, OnReconnect writes "OnReconnect: [SessionKey=A1]" and returns. No other code in the process gets a call from either method, so nothing can compute those four minutes.

With the new lines the same two trace messages are written first, unchanged. After the first, a subscriber receives SessionKey "A1", Transition Disconnected and an ObservedAtUtc of, say, 10:00:00. After the second it receives "A1", Reconnected and 10:04:00. Subtracting the two gives the gap, and the subscriber needs no knowledge of the notification classes.

I choose one event with an enum over four separate events. The four moments are about the same thing, whether a session is usable, and a consumer interested in one will probably want its counterpart as well. With a single subscription it sees them in the order the listener handles them, and it can switch on the transition. Four events would mean four subscriptions and four nearly equal declarations for the same result.

Reusing RegistrationEvent is not an option. It is a plain EventHandler whose comment promises that it fires after registration, and its current subscribers rightly treat every call as a registration. Firing it for a logoff would run their registration handling at the wrong moment. Its declaration therefore stays exactly as it is, and the new SessionTransitionEvent sits beside it with its own argument type.

Another route would be a shared dictionary holding the latest state per session key. I decide against it here. A dictionary has to be polled, it loses the disconnect that is quickly followed by a reconnect, and somebody has to decide when entries for ended sessions are removed. An event keeps nothing about sessions in this class, so there is nothing to clean up. A subscriber that needs the current state can keep it itself.

The session key is passed as a string. The trace messages already print the key by concatenation, so the value a subscriber gets matches what stands in the log, which helps when the two are compared. It also keeps the plugin SDK types out of the argument class. ToString on the key runs before the check for subscribers, so it happens even when nobody listens. The key is probably a value type or otherwise always set, but the terminate notification is a different class, so its key type still deserves a quick check.

Logoff and termination can probably both arrive for one session. I report each of them as it comes and do not try to merge them, because the listener holds no record of earlier notifications and suppressing one would hide a fact that the trace log shows. The consequence for subscribers is that cleanup on the end of a session must tolerate being asked twice. The comments on the enum values say which notification each one stands for, and the one on Terminated warns that a logoff may be reported as well.

The termination reason code remains in the trace message only. Adding it to the arguments would create a property that is meaningless for three of the four transitions, and its type belongs to the SDK. If a consumer ever needs it, a further property can be added to the argument class without breaking anyone. For now, the session, the kind of transition and the time cover the stated need.

The handlers run synchronously, on whatever thread delivers the notification, and an exception thrown by one of them travels back through the listener method. I do not swallow it, since a hidden failure in a data provider would be harder to find. The trace message has been written by then, so the log is complete either way. The comment on the event tells subscribers to return quickly. With no subscribers the null-conditional call does nothing, and no argument object is created.

The time is taken once, with DateTime.UtcNow, while the argument object is being built, so all subscribers to one notification see the same instant. It is the moment the plugin handles the notification, not necessarily the moment the session changed, and the name ObservedAtUtc is meant to say so. UTC avoids a false hour in a measured gap when daylight saving time changes between two notifications.

A test should subscribe, call each of the four methods with a notification for a known key, and check that exactly one call arrives with that key's string form and the matching transition, with the listener as sender. It should also check that ObservedAtUtc has kind Utc and lies between two readings taken around the call. Two more cases are worth pinning: with no subscriber, none of the four methods throws, and a RegistrationEvent subscriber is not called by any of them. Since the event is static, each test has to unsubscribe afterwards. Finally, the class summary needs a mention of the new role, because it would otherwise describe the class as only logging and filling static state.

@@ -5,8 +5,63 @@
 namespace Obrotro.Monitor.VdaPlugin
 {
     /// <summary>
+    /// Changes to an existing session that VdaSessionEventListener reports to its subscribers.
+    /// </summary>
+    public enum VdaSessionTransition
+    {
+        /// <summary>
+        /// The session was disconnected.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The session was reconnected.
+        /// </summary>
+        Reconnected,
+
+        /// <summary>
+        /// The session was logged off.
+        /// </summary>
+        LoggedOff,
+
+        /// <summary>
+        /// The session was terminated. A logoff may be reported for the same session as well.
+        /// </summary>
+        Terminated
+    }
+
+    /// <summary>
+    /// Describes one transition of one session.
+    /// </summary>
+    public class VdaSessionTransitionEventArgs : EventArgs
+    {
+        public VdaSessionTransitionEventArgs(string sessionKey, VdaSessionTransition transition, DateTime observedAtUtc)
+        {
+            SessionKey = sessionKey;
+            Transition = transition;
+            ObservedAtUtc = observedAtUtc;
+        }
+
+        /// <summary>
+        /// String form of the session key, as it is written to the trace log.
+        /// </summary>
+        public string SessionKey { get; }
+
+        /// <summary>
+        /// What happened to the session.
+        /// </summary>
+        public VdaSessionTransition Transition { get; }
+
+        /// <summary>
+        /// UTC time at which the plugin handled the notification.
+        /// </summary>
+        public DateTime ObservedAtUtc { get; }
+    }
+
+    /// <summary>
     /// Logs session lifecycle events and passes prepare, logon, registration and validation data to
-    /// shared static state.
+    /// shared static state. Tells subscribers when a session is disconnected, reconnected, logged
+    /// off or terminated.
     /// </summary>
     public class VdaSessionEventListener : SessionEventListener
     {
@@ -79,6 +134,8 @@
         public override void OnDisconnect(PluginSessionEventNotification sessionEventNotification)
         {
             PluginLog.TraceMsg("OnDisconnect: [SessionKey=" + sessionEventNotification.SessionKey + "]");
+
+            RaiseSessionTransition(sessionEventNotification.SessionKey.ToString(), VdaSessionTransition.Disconnected);
         }
 
         /// <summary>
@@ -88,6 +145,8 @@
         public override void OnReconnect(PluginSessionEventNotification sessionEventNotification)
         {
             PluginLog.TraceMsg("OnReconnect: [SessionKey=" + sessionEventNotification.SessionKey + "]");
+
+            RaiseSessionTransition(sessionEventNotification.SessionKey.ToString(), VdaSessionTransition.Reconnected);
         }
 
         /// <summary>
@@ -97,6 +156,8 @@
         public override void OnLogOff(PluginSessionEventNotification sessionEventNotification)
         {
             PluginLog.TraceMsg("OnLogOff: [SessionKey=" + sessionEventNotification.SessionKey + "]");
+
+            RaiseSessionTransition(sessionEventNotification.SessionKey.ToString(), VdaSessionTransition.LoggedOff);
         }
 
         /// <summary>
@@ -106,6 +167,8 @@
         public override void OnTerminateSession(PluginTerminateEventNotification terminateNotification)
         {
             PluginLog.TraceMsg("OnTerminateSession: [SessionKey=" + terminateNotification.SessionKey + ", TerminateReasonCode=" + terminateNotification.TerminateReasonCode + "]");
+
+            RaiseSessionTransition(terminateNotification.SessionKey.ToString(), VdaSessionTransition.Terminated);
         }
 
         /// <summary>
@@ -132,6 +195,24 @@
         /// </summary>
         public static event EventHandler RegistrationEvent;
 
+        /// <summary>
+        /// Event that is invoked when a session is disconnected, reconnected, logged off or terminated.
+        /// Handlers run synchronously on the thread that delivered the notification, so they should
+        /// return quickly.
+        /// </summary>
+        public static event EventHandler<VdaSessionTransitionEventArgs> SessionTransitionEvent;
+
+        /// <summary>
+        /// Reports a session transition to the subscribers of SessionTransitionEvent.
+        /// </summary>
+        /// <param name="sessionKey">String form of the session key.</param>
+        /// <param name="transition">What happened to the session.</param>
+        private void RaiseSessionTransition(string sessionKey, VdaSessionTransition transition)
+        {
+            // Does nothing if nothing has subscribed to SessionTransitionEvent.
+            SessionTransitionEvent?.Invoke(this, new VdaSessionTransitionEventArgs(sessionKey, transition, DateTime.UtcNow));
+        }
+
         public override void OnVdaValidateSession(PluginValidateSessionEventNotification validateSessionEventNotification)
         {
             PluginLog.TraceMsg("OnVdaValidateSession: [SessionKey=" + validateSessionEventNotification.SessionKey.ToString() + ", IsReconnect=" + validateSessionEventNotification.IsReconnect.ToString() + "]");
